The feet-and-inches text from UnitConverter.Fraction can only show the part below a whole inch as thousandths, for example "2' 6\" 300thou". It already works out the nearest fraction with a denominator up to 64, such as 19/64, but only uses it to decide whether to print anything. People reading tape measures and drawings want the fraction itself, for example "2' 6 19/64\"". Add a shared setting, like the source and target units, that picks this fractional display. A value that rounds up to a whole inch must carry into the inches and feet. The thousandths output stays the default and does not change.

Fraction first converts the input with ConvertTo and treats the result as inches. It takes whole feet and whole inches with truncating casts and keeps the rest in `fraction`. It then tries each denominator in `_denom` (2, 4, 8, 16, 32 and 64), rounds `fraction * d` to a candidate numerator and measures the error against the fraction. `prevMistake` starts at 100, so the first denominator is always accepted. A later denominator replaces it only when its error is strictly smaller. After the loop only `numer` is used, and only as a switch: when `inch > 0`, a positive `numer` decides whether the thou part is printed. The denominator the loop settled on is never stored, and any part below a whole inch that the text shows is always `fraction * 1000`.

That is the gap. The method already does the work of finding the nearest sixty-fourth or coarser fraction and then throws the result away. Fractional inches are the everyday way to read a length in inches, so a caller who wants "6 19/64" has to repeat the search itself. The natural fix is to keep the denominator next to the numerator and offer a second way of printing.

The setting has to be a choice, not a replacement. Callers pin the thou text exactly, for example "2' 3\" 500thou" for 27.5 and "250thou" for 0.25 with In to In. The thou output therefore stays the default and its code stays as it is. The converter already keeps its configuration in shared static state (`SourceType`, `TargetType` and `SetConversationTypes`), so the new choice follows that pattern. I add a nested enum `FractionDisplay` with `Thou` and `Fractional`, a public static field `FractionMode` that starts at `Thou`, and a small `SetFractionMode` setter to match `SetConversationTypes`. A new parameter on Fraction, or a second public method, would also work. But every other option on this class is shared state, and a caller that formats many values would have to pass the choice again each time.

Inside the loop, the only change is to store `denom = d` together with `numer` when a candidate wins. I declare `denom` as 1 next to `numer`. Since the first denominator is always accepted, it always ends as one of the `_denom` entries. The old comment there says that only numer is kept and that it only gates the thou part. That stops being true, so I rewrite the comment to say that both are kept and what each display does with them.

I need to check whether the pair needs reducing before it is printed, because "38/128" style output would be wrong. The strict `prevMistake > mistake` test already prevents that. Suppose the winning candidate c over d has an even c. Then |fraction·d − c| ≤ 0.5, so |fraction·d/2 − c/2| ≤ 0.25, and rounding at d/2 gives c/2 with the same error. That pair was tried earlier, so c/d could not beat it. The only exception is when c/d equals 1 at the first denominator: 2/2 has no d/2 in the table. A later d/d has the same error and is never accepted. So the cases to handle are `numer == denom`, and `numer == 0` when the fraction is below 1/128. I add no greatest-common-divisor helper, and the comment records why.

The fraction that rounds up is a real case. Take 35.999 with In to In: ft is 2, inch is 11 and fraction is about 0.999. At d = 2 the candidate is round(1.998) = 2, with an error of about 0.001. Every later d gives d/d, which is exactly 1.0 and so has an identical error, so 2/2 stands. Thou mode prints "2' 11\" 999thou", which is correct for thousandths, and I leave it alone. In fractional mode "2' 11 2/2\"" would be nonsense. The fractional path sets numer to 0 and adds one inch in that case, and carries twelve inches into a foot, which gives "3' 0\"". This carry lives only in the fractional path, so thou output is unaffected.

I keep the new printing apart from the existing thou code. Right after the loop, if `FractionMode` is `Fractional`, Fraction returns the result of a private `FormatFractional(ft, inch, numer, denom)` placed at the end of the class. The thou branch below runs exactly as before. Its inline comment about 30.3 gains the word "thou" so it is clear which display it describes. Mixing both formats into one set of nested ifs would make the existing branches harder to compare with the calls that pin them.

The helper follows the shape of the thou code. It prints feet with a trailing apostrophe and space when `ft > 0`. When `numer > 0` it prints "inch numer/denom" followed by a double quote. When there are no whole inches it prints the fraction alone, so 0.25 gives "1/4\"". When there is no fraction it prints the whole inches with the quote, including zero. So 24 gives "2' 0\"" and a bare 0 gives "0\"". Thou mode prints "0thou" in those cases, and an inch mark is the matching choice for this display.

Worked through with In to In and the fractional display: 30.3 gives ft = 2, inch = 6 and a fraction just over 0.3. The errors go 0.2 (1/2), 0.05 (1/4), 0.05 again at 2/8 (not accepted), 0.0125 (5/16), the same at 10/32 (not accepted), then about 0.003 at 19/64. So the text is "2' 6 19/64\"", where thou mode gives "2' 6\" 300thou". For 27.5 the first denominator is exact (1/2), giving "2' 3 1/2\"" instead of "2' 3\" 500thou". For 0.25, Math.Round rounds 0.5 to even, so d = 2 yields 0 with error 0.25, and d = 4 yields exactly 1/4, giving "1/4\"".

Negative input lies outside what the existing code handles: `ft > 0` and `inch > 0` already drop negative parts in thou mode, and the loop comment already limits itself to non-negative input. The fractional path has the same limit. Its `numer > 0` test means a negative candidate is never printed as a fraction. I don't extend the feature to negatives, because that would mean changing the thou branch as well.

Fraction still splits by 12 whatever `TargetType` is, as its first comment says. The fractional display only makes sense when the target is inches, just as the thou display does. That is the caller's job through `SetConversationTypes`, and I leave it as it is. The file header gets a sentence about the two displays so the shared-state note at the top stays complete. The enum members get short summaries with example fragments, written without escaped quotes so the XML comments stay clean.

Nothing else changes. ConvertTo, ConvertFrom, FormatTo, ConvertToString and the unit strings and formats are untouched. Because `FractionMode` starts at `Thou`, every existing caller gets the same strings as now. The one thing to watch is that the setting is static and shared. A test that switches to fractional mode must switch back, or tests running in the same process may see "2' 3 1/2\"" where they expect thousandths.

Tests should pin the new display with In to In and `SetFractionMode(Fractional)`: 30.3 gives "2' 6 19/64\"", 27.5 gives "2' 3 1/2\"", 0.25 gives "1/4\"", 24 gives "2' 0\"", and 35.999 carries to "3' 0\"". A further case such as 0.999 should give "1\"", since the carry turns zero inches into one. They should also check that after switching back to `Thou`, 27.5 again gives "2' 3\" 500thou", so the shared state does not leak between displays.

@@ -3,7 +3,8 @@
  * TargetType settings that all callers share. Each unit has a factor in millimetres. ConvertTo
  * multiplies by the source factor and divides by the target factor, and ConvertFrom does the
  * reverse. Fraction and the string helpers build on ConvertTo, so SetConversationTypes should run
- * before them.
+ * before them. Fraction prints the part below a whole inch as thousandths by default, or as the
+ * nearest fraction such as 19/64 when the shared FractionMode is set to Fractional.
  */
 using System;
 
@@ -18,6 +19,23 @@
 
         public static UnitType SourceType;
         public static UnitType TargetType;
+
+        /// <summary>
+        /// How Fraction prints the part left after whole inches.
+        /// </summary>
+        public enum FractionDisplay
+        {
+            /// <summary>Thousandths of an inch, for example 300thou.</summary>
+            Thou,
+            /// <summary>The nearest fraction of an inch with a denominator up to 64, for example 19/64.</summary>
+            Fractional
+        }
+
+        /// <summary>
+        /// Display used by Fraction. Like SourceType and TargetType it is shared by all callers.
+        /// Thou is the default.
+        /// </summary>
+        public static FractionDisplay FractionMode = FractionDisplay.Thou;
 
         public static string TargetUnit 
         { 
@@ -55,6 +73,11 @@
             TargetType = target;
         }
 
+        public static void SetFractionMode(FractionDisplay mode)
+        {
+            FractionMode = mode;
+        }
+
         public static double GetFactor(UnitType unit)
         {
             switch (unit)
@@ -96,6 +119,7 @@
             double fraction = converted - (12 * ft) - inch;
 
             int numer = 0;
+            int denom = 1;
             int candidate;
             double mistake;
             // The fraction lies below 1 for non-negative input, so a starting error of 100 ensures
@@ -105,16 +129,25 @@
             foreach (int d in _denom)
             {
                 // For fraction 0.3 the best candidate is 19/64, which has an error of about 0.003.
-                // Only numer is kept, and it only decides whether the thou part is printed when
-                // inch > 0. A fraction below 1/128 rounds to 0 for every denominator, which leaves
-                // numer at 0.
+                // Both numer and denom are kept. In the thou display numer only decides whether the
+                // thou part is printed when inch > 0. The fractional display prints numer/denom.
+                // A fraction below 1/128 rounds to 0 for every denominator, which leaves numer at 0.
+                // The pair never needs reducing: an even numerator would already have been found
+                // with half the denominator and the same error. Only a fraction that rounds up to 1
+                // can end as 2/2.
                 candidate = (int)Math.Round(fraction * d);
                 mistake = Math.Abs(fraction - ((double)candidate / d));
                 if (prevMistake > mistake)
                 {
                     numer = candidate;
+                    denom = d;
                     prevMistake = mistake;
                 }
+            }
+
+            if (FractionMode == FractionDisplay.Fractional)
+            {
+                return FormatFractional(ft, inch, numer, denom);
             }
 
             string s = string.Empty;
@@ -127,7 +160,7 @@
                 s = string.Format("{0}{1}\"", s, inch);
                 if (numer > 0)
                 {
-                    // 30.3 produces "2' 6\" 300thou".
+                    // In the thou display 30.3 produces "2' 6\" 300thou".
                     s = string.Format("{0} {1:0}thou", s, fraction * 1000);
                 }
             }
@@ -141,6 +174,46 @@
         public static string FormatTo(double source)
         {
             return string.Format("{0} {1}", ConvertTo(source).ToString(TargetFormat), TargetUnit);
+        }
+
+        private static string FormatFractional(int ft, int inch, int numer, int denom)
+        {
+            // A fraction that rounds up to a whole inch, such as 0.999 giving 2/2, is carried
+            // into the inches, and twelve inches are carried into the feet.
+            if (numer > 0 && numer == denom)
+            {
+                numer = 0;
+                inch++;
+                if (inch == 12)
+                {
+                    inch = 0;
+                    ft++;
+                }
+            }
+
+            string s = string.Empty;
+            if (ft > 0)
+            {
+                s = string.Format("{0}' ", ft);
+            }
+            if (numer > 0)
+            {
+                // 30.3 produces "2' 6 19/64\"" and 0.25 produces "1/4\"".
+                if (inch > 0)
+                {
+                    s = string.Format("{0}{1} {2}/{3}\"", s, inch, numer, denom);
+                }
+                else
+                {
+                    s = string.Format("{0}{1}/{2}\"", s, numer, denom);
+                }
+            }
+            else
+            {
+                // Whole inches, including none at all, print without a fraction, so 24 gives "2' 0\"".
+                s = string.Format("{0}{1}\"", s, inch);
+            }
+            return s;
         }
 
 
